Typing a value into an integer field is less forgiving than it should be. "100k" is silently taken as 100, "1.5k" and "12%" are refused outright, and a number too large for an integer produces nothing, although a smaller out-of-range number settles at the end of travel.

Integer fields should understand a trailing k (thousand) or M (million), accept a closing percent sign, and round a fraction to the nearest whole number. Oversized numbers such as 3000000000 should settle at the travel end like any other out-of-range entry, still returning false. Units such as "kHz", and a capital K, must not scale the number.

The integer branch strips every ASCII letter from the typed text and hands the rest to int.Parse. That is fine for "12 dB", but it treats a multiplier as if it were a unit. The comment at the top of ParseString speaks of guessing at the nearest value that can be generated, and integer entry falls short of that. The worst case is the silent one: "100k" loses its k and becomes 100, which is a valid number but a thousand times smaller than what the user typed.

The refusals come from the same line. A percent sign is not a letter, so it reaches int.Parse and causes a FormatException. A decimal point does the same. A number beyond the int range throws OverflowException before any clamping can happen, so 3000000000 leaves the args null, while a merely out-of-range integer is clamped to a travel end. Both are the same mistake from the user's side and should end the same way.

I separate reading the number from fitting it to the travel range. A small helper returns a decimal that is already a whole number but may lie far outside int. The existing clamping then works on that decimal, and the cast to int happens only when IntValueEventArgs is built. By then the value is either inside the travel range or equal to one of its ends. TravelMin and TravelMax are probably plain ints, which compare with and convert to decimal implicitly, so the clamping needs no new shape.

Decimal suits this better than long or double. A long has no room for the fraction in "1.5k", and a double can turn an exact half into something slightly below it once it is scaled. Decimal keeps typed digits exact, so the midpoint rule is predictable. I round away from zero, because 2.5 becoming 3 is what someone at a control surface expects. Scaling has to come before rounding, otherwise "1.5k" would become 2000 rather than 1500.

The multiplier rule has to be narrow, because letters are accepted as units today. Only a lower-case k or an upper-case M that follows the number directly, or after spaces, and ends the text will scale it. "5 kHz" therefore still gives 5, since the field may already be counted in kilohertz. A capital K stays a unit because "5600K" is an ordinary way to write a colour temperature, and a small m stays one because it can mean metres or milli. The cost is that someone typing "5600k" for kelvin gets 5600000, which will most likely be clamped. It still has to be checked that no integer display string itself ends in a bare k or M as a unit.

The percent sign needs similar care. Removing it anywhere would join "1%2" into 12, so it is dropped only at the end of the text, with optional spaces after it. Letters are still removed wherever they stand, which keeps entries such as "Ch 5" giving 5. The number is parsed with the current culture, as int.Parse does by default, so the decimal separator is the one the user's settings call for. Group separators are still not allowed, so "1,000" is refused under an English culture as before.

Take a field with a travel range of 0 to 20000. At present "1.5k" is reduced to "1.5", int.Parse throws, and the result is null args and false. With the new reading, 1.5 is multiplied by 1000 and the field gets 1500 with true. For "3000000000" the present code overflows and yields nothing. The new code holds 3000000000 as a decimal, clamps it to 20000 and returns false with args set, exactly as an out-of-range integer is treated already.

The two catch blocks stay useful. Text with no number left, such as "k" alone, still raises FormatException. A number of around thirty digits or more, or one that gets there through its multiplier, exceeds even decimal and raises OverflowException. Both leave null args and false, which I consider acceptable for such input. The comment about "12%" failing becomes false, so it has to be rewritten, and the summary at the head of the file should mention what integer text may now contain.

Tests should pin "100k", "1.5k" and "2M" to 100000, 1500 and 2000000 under a wide travel range, and "5 kHz" and "5600K" to 5 and 5600. They should also cover "12%" giving 12, "1%2" being refused, "2.5" giving 3, and oversized positive and negative numbers landing on the matching travel end with false returned. The fraction cases need a fixed culture, because under one with a decimal comma "1.5k" is refused and "1,5k" is the accepted form.

@@ -1,10 +1,12 @@
 /*
  * Sends user-typed text to a parser chosen by the kind of prepare args. Real values go to
- * RealParseString, and integers are parsed and clamped here. ShortName and ProductId text is
+ * RealParseString, and integers are parsed and clamped here. Integer text may carry a unit or a
+ * percent sign, a fraction, and a trailing k or M multiplier. ShortName and ProductId text is
  * wrapped as typed, and Password text is encrypted. The return is true only when an in-range value
  * or text was accepted, but newValueEventArgs can still be set after clamping.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using DisplayUtils;
 using PRIRORA.NetworkTypes;
@@ -14,6 +16,16 @@
 {
 	public static class ValueDisplayStringParser
 	{
+		// A fraction is allowed so that text such as "1.5k" can be read.
+		private const NumberStyles IntegerTextStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+		// Only a bare k or M that follows the number and ends the text scales it. Longer units
+		// such as "kHz", and a capital K for kelvin, are plain units.
+		private static readonly Regex MultiplierPattern = new Regex(@"[0-9.,]\s*([kM])\s*$");
+
+		// A percent sign is a unit only at the end, so that "1%2" is not joined into 12.
+		private static readonly Regex UnitPattern = new Regex(@"[a-zA-Z]|%\s*$");
+
 		public static bool ParseString(string valueString, PrepareEventArgs prepareEventArgs, out ValueEventArgs newValueEventArgs)
 		{
 			// Parse a value based just on the string, 
@@ -33,9 +45,10 @@
 			{
 				try
 				{
-					// Only ASCII letters are removed, so "12%" fails to parse. The FormatException
-					// or OverflowException is swallowed, leaving null args and false.
-					var result = int.Parse(Regex.Replace(valueString, "[a-zA-Z]", ""));
+					// The result is a decimal, so numbers beyond the int range can still be clamped.
+					// Text without a readable number, or with one too big even for decimal, throws. The
+					// FormatException or OverflowException is swallowed, leaving null args and false.
+					var result = ParseWholeNumber(valueString);
 					var arguments = prepareEventArgs as IntPrepareEventArgs;
 					// Out-of-range integers are clamped to the nearest travel end, and the method
 					// then returns false even though it produces args.
@@ -51,7 +64,7 @@
 					{
 						textChanged = true;
 					}
-					newValueEventArgs = new IntValueEventArgs(result);
+					newValueEventArgs = new IntValueEventArgs((int)result);
 				}
 				catch (FormatException)
 				{
@@ -83,5 +96,28 @@
             }
             return textChanged;
 		}
+
+		// Reads typed text as a whole number, which may lie outside the int range.
+		private static decimal ParseWholeNumber(string valueString)
+		{
+			var number = decimal.Parse(
+				UnitPattern.Replace(valueString, ""),
+				IntegerTextStyles,
+				CultureInfo.CurrentCulture);
+
+			// Scale before rounding, so that "1.5k" gives 1500 and not 2000.
+			return Math.Round(number * GetMultiplier(valueString), MidpointRounding.AwayFromZero);
+		}
+
+		private static decimal GetMultiplier(string valueString)
+		{
+			var match = MultiplierPattern.Match(valueString);
+			if (!match.Success)
+			{
+				return 1m;
+			}
+
+			return match.Groups[1].Value == "M" ? 1000000m : 1000m;
+		}
 	}
 }
